The achievement tests seed the saved step total by swapping text inside the generated counters. That only works for a number that happens to occur between two semicolons, and it silently changes nothing otherwise. As a result only a few step totals are tried, and nothing checks that a game saved on the statistics screen moves the achievements on. Please make it possible to seed any single counter directly, and cover more of the step goals: totals just short of a goal and just past the last one, the progress bar for several games, and a saved game showing up in Achievements. Keep every existing check.

Two achievement tests need a saved file in which the step total is something other than its default. Both get it by calling Counters(0) and replacing ";2;" with the wanted number, ";120;" in one and ";5000;" in the other. The comment beside the first explains why this works: each number from 0 to 50 occurs once, so the text matches only the steps field at index 2.

That trick is fragile. Counters gives counter i the value i + add, so the match depends on add being 0. Counters(1000) starts at 1000 and has no ";2;" in it, so the same Replace hands back its input unchanged and raises nothing. The first and last fields can never be reached either: with add at 0 the string begins "0;" and ends ";50", so neither ";0;" nor ";50;" is present. A test seeded that way goes on with the wrong total, and the failure, if there is one, points at the screen instead of the seed.

The awkward seeding also keeps the coverage thin. The seeded totals are 120, well inside the range whose goal is 500, and 5000, a long way past the last goal of 4000. A mistake that moves a goal by a few steps passes both. I want totals right at the edge of a range, and that means a seed that takes an ordinary number for a chosen counter.

I considered giving Counters optional parameters for an index and a value. Its one-line form reads well, though, and its comment states a simple rule that the statistics sums probably lean on. An override inside it would blur that rule. A separate CountersWith, built on Counters(0), keeps the rule intact: it splits the string, assigns fields[index] and joins the fields again. An index outside the list throws at the array access, so a bad seed stops the test at once instead of passing unnoticed.

For 120 the two ways give the same string. The old replacement turns "0;1;2;3;" at the front into "0;1;120;3;", and CountersWith(StepsIndex, 120) does the same by position. The difference shows at the ends. Index 50 with the value 7 gives a string ending ";49;7", where replacing ";50;" leaves ";49;50" as it was. So the two existing tests keep their input exactly, and their assertions stay as they are.

The index 2 deserves a name, because the new cases use it to build seeds and to look up a saved total. StepsIndex says what the bare number means, and the comment about why ";2;" is a safe match no longer has a purpose.

The other repetition is the sequence of opening Achievements, setting the game's steps, pressing CreateListButton and then InitializeListButton. I put that in ShowAchievements, which returns the text of the second press. It does not write the totals file, because one of the new cases has to read a file that the statistics screen wrote. Seeding therefore stays visible in each test. The test with 5000 steps sets no game steps today; passing 0 makes that explicit, and I expect it equals what a fresh session starts with, which is probably why the test never mentions it.

The first group of new cases is about the labels. The present assertions show a goal of 500 and a bonus of +2 % at 120, and the comment on the bar says 1000 is the next threshold for 520. The first goal of 50 with +0 % is what I take from the neighbouring case that starts without a totals file. From that, 10 and 49 should both still aim at 50, and 121, 300 and 499 should all aim at 500 with +2 %. At the far end, 4001 should show "4001 / 4000" and +9 %, the same goal and bonus as 5000.

One subtlety is that a text check for "49 / 50" would also accept "49 / 500". The bonus check separates those two, but I also check the description sentence wherever the total is below the goal, since "Go 50 steps to" cannot match 500. I skip the description for 4001, because the present test for 5000 does not say what that sentence reads once every goal is behind the player.

I leave out totals exactly equal to a goal. Whether 500 saved steps count as reaching 500 depends on a comparison in the game code, and neither 120 nor 5000 settles it. A row for that would be a guess about a rule, so it needs checking first. Rows one step short of a goal, and one step past the last, hold whichever way the comparison goes.

The second group is about the bar. With 120 saved and 400 from the game, the test expects 0.52, which is 520 of 1000, while the label still says "120 / 500". So the bar counts the game's steps and takes its goal from the sum, and the label does neither. I pin that with more pairs: 10 and 30 give 40 of 50, so 0.8; 120 and 130 give 250 of 500, so 0.5; 450 and 350 give 800 of 1000, so 0.8 again. That last row is the telling one, because measuring 800 against the label's goal of 500 would give 1.6.

Each of those rows also checks that the label begins with the saved total and that the totals file is unchanged. Showing progress must not save it, and the case with 120 already insists on that for one pair. Stating it for every row costs one line and covers games that stay within a range as well as games that cross a goal.

The third addition joins the two screens. I seed 120 steps, open Statistics, load a game whose step counter is 400 and press SaveButton. The saved step total must then be 520. The counters beside it are seeded with 1 and 3, and the game carries the same values, so they must become 2 and 6. Opening Achievements with a game of no steps should then show "520 / 1000". I check no bonus there, since +3 % would only be my inference from the pattern.

Nothing outside the tests is affected, and no existing assertion is weakened. The header comment says the totals are seeded with Counters, which would be only half true, so it has to mention the second way of seeding. For the parameterised cases I use int for the saved totals, since the values are small and the inline data then needs no conversion before CountersWith widens it.

@@ -2,7 +2,8 @@
  * Drives the shop, statistics, achievements and room-export scenes through a Session and checks
  * the files each one writes into DataDir. The shop tests read and prewrite shopState.gd, whose
  * entries take the form "id,bought" separated by semicolons. The statistics and achievement tests
- * seed totalScores.gd with Counters, then compare the file, or the screen's text and progress bar,
+ * seed totalScores.gd with Counters, or with CountersWith where one counter needs a value of its
+ * own, then compare the file, or the screen's text and progress bar,
  * with sums worked out from those seeded values. The export test runs from inside DataDir and
  * compares defaultSet.txt with the shipped room set.
  */
@@ -24,6 +25,31 @@
 
     // Saved totals (and game statistics) whose counter i is i + add, in the file's order.
     static string Counters(int add) => string.Join(";", Enumerable.Range(0, 51).Select(i => (i + add).ToString()));
+
+    // Where the steps counter stands in totalScores.gd.
+    const int StepsIndex = 2;
+
+    /// <summary>
+    /// Counters(0) with the counter at index set to value; an index outside the list throws.
+    /// </summary>
+    static string CountersWith(int index, long value)
+    {
+        string[] fields = Counters(0).Split(';');
+        fields[index] = value.ToString();
+        return string.Join(";", fields);
+    }
+
+    /// <summary>
+    /// Opens Achievements after a game of gameSteps steps and builds the list; returns the text
+    /// the screen then shows.
+    /// </summary>
+    string ShowAchievements(int gameSteps)
+    {
+        Session s = Start("Achievements");
+        Prefabs.GameStatistics.steps = gameSteps;
+        s.Run("press CreateListButton");
+        return s.Run("press InitializeListButton");
+    }
 
     /// <summary>
     /// Browsing the shop does not create the state file. The first purchase writes the whole
@@ -95,6 +121,25 @@
     }
 
     [Fact]
+    public void Statistics_ASavedGameMovesTheAchievementsOnToTheNextThreshold()
+    {
+        File.WriteAllText(DataFile("totalScores.gd"), CountersWith(StepsIndex, 120));
+        Session s = Start();
+        s.Run("scene Statistics");
+        Prefabs.GameStatistics.CreateFromString(CountersWith(StepsIndex, 400));
+        s.Run("press SaveButton");
+
+        long[] totals = Totals();
+        Assert.Equal(520, totals[StepsIndex]);
+        // The counters on either side only grow by their own values: 1 + 1 and 3 + 3.
+        Assert.Equal(2, totals[StepsIndex - 1]);
+        Assert.Equal(6, totals[StepsIndex + 1]);
+
+        // The saved 520 is past the 500 that a total of 120 was measured against.
+        Assert.Contains("StepsCounter: 520 / 1000", ShowAchievements(0));
+    }
+
+    [Fact]
     public void Achievements_TheStepCounterRisesFromTheSavedTotalByTheGamesSteps()
     {
         Session s = Start("Achievements");
@@ -116,15 +161,9 @@
     [Fact]
     public void Achievements_ASavedTotalIsKeptAndMeasuredAgainstItsNextThreshold()
     {
-        // Counters(0) holds each number from 0 to 50 once, so ";2;" matches only the steps field
-        // at index 2.
-        string saved = Counters(0).Replace(";2;", ";120;");   // steps = 120
+        string saved = CountersWith(StepsIndex, 120);
         File.WriteAllText(DataFile("totalScores.gd"), saved);
-        Session s = Start("Achievements");
-        Prefabs.GameStatistics.steps = 400;
-
-        s.Run("press CreateListButton");
-        string shown = s.Run("press InitializeListButton");
+        string shown = ShowAchievements(400);
         // Building the list leaves the saved file unchanged.
         Assert.Equal(saved, File.ReadAllText(DataFile("totalScores.gd")));
         Assert.Contains("StepsDescription: Go 500 steps to get an extra speed bonus!", shown);
@@ -133,17 +172,56 @@
         Assert.Equal(0.52f, Get<Image>("StepsProgressBar").fillAmount, 3);   // 520 of the next threshold 1000
     }
 
+    /// <summary>
+    /// The goal and the bonus stay the same up to the last step before the next threshold, and one
+    /// step past the last threshold already earns the full bonus.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 50, 0)]
+    [InlineData(49, 50, 0)]
+    [InlineData(121, 500, 2)]
+    [InlineData(300, 500, 2)]
+    [InlineData(499, 500, 2)]
+    [InlineData(4001, 4000, 9)]
+    public void Achievements_TheStepLabelsFollowTheSavedTotal(int saved, int goal, int bonus)
+    {
+        File.WriteAllText(DataFile("totalScores.gd"), CountersWith(StepsIndex, saved));
+        string shown = ShowAchievements(0);
+        Assert.Contains($"StepsCounter: {saved} / {goal}", shown);
+        Assert.Contains($"StepsBonus: +{bonus} % speed", shown);
+        // "/ 50" is also the beginning of "/ 500"; the description tells the two goals apart.
+        if (saved < goal)
+            Assert.Contains($"StepsDescription: Go {goal} steps to get an extra speed bonus!", shown);
+    }
+
     [Fact]
     public void Achievements_PastTheLastThresholdTheLastOneIsShown()
     {
-        File.WriteAllText(DataFile("totalScores.gd"), Counters(0).Replace(";2;", ";5000;"));
-        Session s = Start("Achievements");
-        s.Run("press CreateListButton");
-        string shown = s.Run("press InitializeListButton");
+        File.WriteAllText(DataFile("totalScores.gd"), CountersWith(StepsIndex, 5000));
+        string shown = ShowAchievements(0);
         // When the total is past every threshold, the label compares it with the last threshold,
         // so the counter can exceed its goal.
         Assert.Contains("StepsCounter: 5000 / 4000", shown);
         Assert.Contains("StepsBonus: +9 % speed", shown);
+    }
+
+    /// <summary>
+    /// The bar measures the saved total and the game's steps together against the threshold that
+    /// follows their sum; the label and the file keep the saved total.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 30, 0.8f)]     // 40 of 50
+    [InlineData(120, 130, 0.5f)]   // 250 of 500
+    [InlineData(300, 100, 0.8f)]   // 400 of 500
+    [InlineData(450, 350, 0.8f)]   // 800 of 1000: the game carries the total past 500
+    public void Achievements_TheStepBarAddsTheGamesStepsToTheSavedTotal(int saved, int gameSteps, float fill)
+    {
+        string totals = CountersWith(StepsIndex, saved);
+        File.WriteAllText(DataFile("totalScores.gd"), totals);
+        string shown = ShowAchievements(gameSteps);
+        Assert.Equal(fill, Get<Image>("StepsProgressBar").fillAmount, 3);
+        Assert.Contains($"StepsCounter: {saved} / ", shown);
+        Assert.Equal(totals, File.ReadAllText(DataFile("totalScores.gd")));
     }
 
     [Fact]
